The secure public link window only works when the browser starts up after the window is shown and nothing goes wrong in between. If browser setup fails once the window is already on screen, the failure is recorded but the user is left with an empty window. If the browser is ready or fails before the window is shown, the window closes itself too early and cannot be displayed or dismissed properly. Closing it during setup is not handled either. The sharing page should load exactly once whichever side finishes first, and any failure should end in a cleanly closed window.

The window has two things going on that are only loosely connected. Initialize is an async void handler that awaits WebView2Configuration.Apply, and Show is called by the rest of the app with the navigation arguments. The present code assumes one order: Show stores _navigationArgs first, then the browser finishes, and any failure in Initialize has already happened by the time Show runs. Nothing in these lines enforces that order, and the two halves of the assumption even pull against each other, because the request wants the browser to be late while the error flag wants it to be early.

The error flag is the clearer fault. The catch block in Initialize logs the exception and sets _errorOccurred, and the field's own summary says that Show then closes the window. That holds only if Show comes afterwards. Apply is awaited, so an exception from it can easily surface after Show has returned, and at that point nobody reads the flag again. The window stays up with no page in it.

The request side has the opposite weakness. CoreWebView2InitializationCompleted builds the address from _navigationArgs.Key straight away, and its comment admits that if Show has not stored the arguments, the exception is caught and the window closes. A browser that is merely quick is therefore treated as broken. Worse, the window is closed before it has ever been shown, and WPF does not allow Show on a window that has been closed, so the later call probably ends in an InvalidOperationException.

Take a concrete case. Show runs with valid arguments, the window appears, and Apply then throws. Under the present lines _errorOccurred goes from false to true and nothing else happens, so the user has to close an empty window by hand. Under the new lines the catch block calls CloseAfterFailure, which sets the flag to true, finds _navigationArgs non-null and _closingStarted false, and closes the window.

Now the other order. The completion event arrives with IsSuccess true while _navigationArgs is still null. Today reading Key throws a NullReferenceException and the window closes. With the change, _browserReady becomes true, RequestSharingPageWhenReady sees null arguments and returns, and when Show has stored the arguments and displayed the window, its own call passes all the checks and sends the request. The normal order works as well: the event arrives last, the arguments are there, and the request goes out from the event handler as it does now.

I considered having Show await the initialization, but Show is an override with a synchronous shape that callers rely on, and turning it into an async void method would let it return before the window is visible. Storing a task would also work, yet it needs the same decision about who closes the window on failure. A few booleans suit the style of the existing _errorOccurred field, and since these are window and control events I expect everything to run on the UI thread, so no locking is needed.

With two callers for the request, it must not be sent twice. The browser could become ready while base.Show is still running, in which case the event handler sends the request and Show then reaches its own call. _sharingPageRequested is set before the request is built, so the second call returns at once. It also means that a second Show on the same window does not post the fragment again, which matches today, where only the completion event triggers the request.

I put the call in Show after base.Show and after Topmost is reset, not before. If building the request fails, the window is closed, and closing it ahead of base.Show would recreate the very problem of showing a closed window. Placed at the end, a failure closes a window that is already displayed, which is an ordinary close.

Failures before Show need the reverse treatment: they must not close anything yet. CloseAfterFailure therefore records the flag and closes only when _navigationArgs is set, leaving the earlier case to Show, as the flag was always meant to do. I route WebViewProcessFailed through the same helper, because a browser process that dies before Show has the same early-close hazard as a failed startup. After Show it still logs and closes as it does today.

The completion event can also report failure, and the present handler never looks at e.IsSuccess; it goes on to build a request regardless. I check it first, log e.InitializationException under the existing message text, and hand over to CloseAfterFailure. The same failure probably makes Apply throw as well, so the helper can be reached twice for one cause. That is why it checks _closingStarted: calling Close while a window is in the middle of closing throws in WPF, and an exception escaping from the catch block of an async void method would be unhandled.

The last gap is a user who closes the window while Apply is still pending. OnClosingWindow detaches the handlers, and closing disposes the browser as the header comment says, but Initialize would then resume and try to attach ProcessFailed and the navigation handlers to it. Setting _closingStarted at the top of OnClosingWindow and returning after the await stops that. If Apply itself throws because of the disposal, the exception is still logged, but no second Close follows. The header comment and the summary of _errorOccurred describe the old one-way arrangement, so I bring them into line.

The class is excluded from coverage and tied to a live browser control, so checks are probably manual or need a UI harness. They should pin down five cases: ready after Show and ready before Show each send exactly one request; failure after Show closes the window without user action; failure before Show leaves the window untouched until Show closes it; and closing during startup attaches no handlers and raises nothing. The form body and the address are built as before, so what the sharing page receives needs only a quick look.

@@ -1,10 +1,11 @@
 /*
  * Hosts a WebView2 browser that opens a sharing page by POSTing an encrypted fragment, then closes
  * itself when that page navigates to a success address. The constructor hooks Initialize, which
- * configures the browser and attaches the navigation and process handlers. Show stores the
- * navigation arguments that CoreWebView2InitializationCompleted later reads to build the request.
- * _errorOccurred carries an initialization failure from Initialize to Show. Closing detaches the
- * handlers, disposes the browser and navigates the app back to its main view.
+ * configures the browser and attaches the navigation and process handlers. The sharing page is
+ * requested once Show has stored the navigation arguments and the browser is ready, whichever
+ * happens last. A failure before Show is kept in _errorOccurred for Show to act on; a later one
+ * closes the window at once. Closing detaches the handlers, disposes the browser and navigates the
+ * app back to its main view.
  */
 using Rentevia.Core.KeyServer;
 using Rentevia.UI.ViewModels;
@@ -28,9 +29,28 @@
     public partial class ShareSecurePublicLinkWindow
     {
         /// <summary>
-        /// Set when Initialize fails; Show then closes the window instead of displaying it.
+        /// Set when the browser fails; Show then closes the window instead of displaying it.
         /// </summary>
         private bool _errorOccurred;
+
+        /// <summary>
+        /// Set once the browser has been initialized successfully.
+        /// </summary>
+        private bool _browserReady;
+
+        /// <summary>
+        /// Set when the sharing page is requested, so that it is requested only once.
+        /// </summary>
+        private bool _sharingPageRequested;
+
+        /// <summary>
+        /// Set when the window starts to close; the browser must not be used afterwards.
+        /// </summary>
+        private bool _closingStarted;
+
+        /// <summary>
+        /// Stored by Show; null until then.
+        /// </summary>
         private ShareSecurePublicLinkNavigationArgs _navigationArgs;
 
         public ShareSecurePublicLinkWindow()
@@ -49,6 +69,12 @@
                 // missed.
                 WebView.CoreWebView2InitializationCompleted += CoreWebView2InitializationCompleted;
                 await WebView2Configuration.Apply(WebView);
+
+                // The window can be closed while Apply is pending; the browser is disposed then.
+                if (_closingStarted)
+                {
+                    return;
+                }
 
                 // CoreWebView2 exists only after Apply has completed, so these handlers are
                 // attached after the await.
@@ -59,7 +85,19 @@
             catch (Exception ex)
             {
                 Log.AppInfo.Error(ex);
-                _errorOccurred = true;
+                CloseAfterFailure();
+            }
+        }
+
+        private void CloseAfterFailure()
+        {
+            _errorOccurred = true;
+
+            // Before Show has run, the window is left for Show to close, because a closed window
+            // cannot be shown. One failure can be reported twice, so Close is called only once.
+            if (_navigationArgs != null && !_closingStarted)
+            {
+                Close();
             }
         }
 
@@ -67,7 +105,7 @@
         {
             Log.Browser.Error($"WebView process failed:",
                 new { e.ProcessFailedKind, e.ProcessDescription, e.Reason, e.ExitCode });
-            Close();
+            CloseAfterFailure();
         }
 
         private void NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
@@ -105,14 +143,36 @@
             base.Show(args);
             // We don't need to be always visible here
             this.Topmost = false;
+
+            // The browser may have become ready before the arguments were stored.
+            RequestSharingPageWhenReady();
         }
 
         private void CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
+            if (!e.IsSuccess)
+            {
+                Log.Browser.Error("WebView2 failed to initalize:", e.InitializationException);
+                CloseAfterFailure();
+                return;
+            }
+
+            _browserReady = true;
+            RequestSharingPageWhenReady();
+        }
+
+        private void RequestSharingPageWhenReady()
+        {
+            // Called both when the browser is ready and from Show; the later call sends the request.
+            if (!_browserReady || _navigationArgs == null || _sharingPageRequested || _closingStarted)
+            {
+                return;
+            }
+
+            _sharingPageRequested = true;
+
             try
             {
-                // Reads _navigationArgs, so Show must have stored it before initialization
-                // completes; if it has not, the exception is caught below and the window closes.
                 var url = $"{ApplicationServer.Current.WhisplyUrl}/?type=encryptedLink&token=" + _navigationArgs.Key + "&noHead=1";
 
                 var requestContent = new FormUrlEncodedContent(new[]
@@ -143,6 +203,8 @@
 
         protected override void OnClosingWindow(object sender, CancelEventArgs cancelEventArgs)
         {
+            _closingStarted = true;
+
             WebView.CoreWebView2InitializationCompleted -= CoreWebView2InitializationCompleted;
             WebView.NavigationStarting -= NavigationStarting;
             WebView.NavigationCompleted -= NavigationCompleted;
